A mode setting in ADAU1466RegisterViewModel can hold a text that is no longer among the choices offered for it, for example after its list is replaced, and nothing points this out. Make it possible to ask the view model, at any moment, which of its MP2 enable and MP3 to MP11 mode settings are in that state, by property name and in a stable order. Settings with no text yet, or with no list yet, should not count. Asking must change no value and send no notification. Otherwise a stale choice can go unnoticed while the register is being edited.

Each mode setting here is a pair: a string with the chosen text and a List<string> with the choices offered for it. The two are stored independently. The comment on MP3_MODE1_reg_MP_MODE1 says so outright: swapping the list neither resets nor rechecks the value, so afterwards the value may be text that the new list no longer contains. The comments on the MP4 enable list and the MP5 debounce list say much the same from the list's side.

That independence is reasonable for storage, because values and lists can then arrive in either order. What is missing is any way to find out that a pair has drifted apart. A caller who wants to know has to fetch each value and its list by name and compare them, and the link between the two is only the naming convention that the MP8 comment describes.

Take MP3_MODE1_reg_MP_MODE1 holding "A" while its list is { "A", "B" }. Someone assigns a new list { "B", "C" }. Under the present lines the value is still "A", the list offers only "B" and "C", and the view model has nothing to say about it. With the new method, a call at that point returns a list containing "MP3_MODE1_reg_MP_MODE1", provided every other pair is in order. Once the value is set to "B", the same call returns an empty list.

The obvious alternative is to repair the value inside the list setters, either clearing it or picking the first choice. I decide against that. It would change what existing assignments do, and it would make the order of writes matter: setting a value first and its list afterwards could lose the value halfway through loading. It would also send a notification for the value that callers do not get today. ADAU1466RegisterConfig casts a sender to this view model, so it probably reacts to property changes, and an extra one might lead to an extra action there.

Rejecting unlisted text in the value setters has the mirror-image problem. A value that arrives before its list would be refused although it is perfectly valid a moment later. Both ideas put a rule at the moment of assignment, when only half of the pair may be known. The question only has a dependable answer when somebody asks it, so I make it a question: a public method, GetUnlistedModeSettings, which inspects the current state and returns names.

I also consider the standard IDataErrorInfo interface, since this is a bindable class. A binding has to opt in to it, and it normally asks again when the value itself is updated or announced. Replacing the list announces only the list, so the very case described above would tend to show a stale verdict. A plain method avoids that, and a later interface implementation could be built on top of it if the view wants one.

Looking the pairs up through reflection, by adding _List to each name, would be shorter. I prefer to spell them out. The class already names every property in a string literal, the explicit calls are checked by the compiler for the value and list arguments, and the order of the result is plain to read. Reflection would also pull in whatever else in the class happens to end in _List, which goes wider than the mode settings I want to answer for.

The cost of spelling them out is one line per setting, 37 in all: one for MP2 and four for each of the nine groups from MP3 to MP11. A new setting needs a line too, and forgetting it would leave that setting silently unchecked. The MP3 group's opening comment already tells a maintainer what an added setting requires, so I extend that recipe with the extra line, which puts the reminder where it will be read.

Null needs a decision on each side. A null text means nothing is chosen yet, and a null list means no choices have been supplied, so there is nothing to compare against. Reporting either would make a freshly built view model, such as the one ADAU1466Register creates with the parameterless constructor, look broken if its fields are still unset. The helper therefore returns early in both cases. An empty list is different: it has been supplied and offers nothing, so any non-null text is unlisted and is reported.

An empty string is ordinary text in this scheme. It is reported unless the list itself contains an empty string. The comparison is List<string>.Contains, which for strings is ordinal and case-sensitive, so "abc" does not match "ABC". That strictness is what I want, because the question is whether this exact text is on offer. Duplicates do no harm: a debounce value of "5" with the list { "5", "5" } is found and not reported.

The method only reads properties and adds names to a list it creates itself. It assigns no property, so it sends no notification, and the caller may keep or modify the returned list without touching the view model. Because it looks at the contents of each list when called, it also notices items added or removed in place, which the list setters cannot announce.

Its reach should be stated plainly. The header says MP2 contributes only MP_ENABLE1 here, and I cover exactly the settings the header names for MP2 to MP11. The remaining MP2 fields, if they exist as properties of the same class, probably live in another part of it and would need the same treatment there. The summary lists what is covered, so that an empty result is not read as a verdict on every setting of the class. The MP0_WRITE1 bool has no choices list and plays no part.

Several comments stop being true once the method exists. The MP3 debounce list says nothing checks for the value, the MP4 enable list says nothing ties it to its value, the MP5 debounce list says nothing checks presence, and the MP8 opening says none of this code connects the two. I reword each so that the setters are described as they are and the method is named as the place where the comparison happens. I put the method ahead of the bool, between the last list property and the MP0_WRITE1 pair, so the mode settings and their check stay together.

A test should pin down the swap example, including the empty result once the value is corrected. It should cover a null text, a null list, an empty list with a text set, and a difference in case only. Setting every covered value to a text its list lacks should give all 37 names, starting with MP2_MODE1_reg_MP_ENABLE1 and ending with MP11_MODE1_reg_MP_ENABLE1, which also catches a name paired with the wrong property if each setting is then corrected in turn. Finally, a PropertyChanged subscriber should see nothing during the call.

@@ -5,7 +5,8 @@
  * calls OnPropertyChanged with the property's own name only when the new value differs from the
  * stored one, so writing the same value again sends nothing. MP2 contributes only MP_ENABLE1 here;
  * MP3 through MP11 each contribute SS_SELECT1, DEBOUNCE_VALUE1, MP_MODE1 and MP_ENABLE1;
- * MP0_WRITE1 contributes the bool.
+ * MP0_WRITE1 contributes the bool. GetUnlistedModeSettings names the MP2 to MP11 settings whose
+ * chosen text is missing from the choices offered for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,7 +84,7 @@
         /// Opens the MP3 group of four pairs: SS_SELECT1, DEBOUNCE_VALUE1, MP_MODE1 and MP_ENABLE1,
         /// in that order. The same order repeats for each prefix through MP11. A setting added to a
         /// group needs its own backing field, value property, _List property and two matching
-        /// notification strings in this same shape.
+        /// notification strings in this same shape, plus a line in GetUnlistedModeSettings.
         /// </summary>
         public string MP3_MODE1_reg_SS_SELECT1
         {
@@ -145,8 +146,8 @@
 
         /// <summary>
         /// The choices for the MP3 debounce value may contain duplicates or be empty. They are
-        /// stored as given, and nothing checks that MP3_MODE1_reg_DEBOUNCE_VALUE1 appears among
-        /// them.
+        /// stored as given, and the setter does not check that MP3_MODE1_reg_DEBOUNCE_VALUE1
+        /// appears among them. GetUnlistedModeSettings makes that check on request.
         /// </summary>
         public List<string> MP3_MODE1_reg_DEBOUNCE_VALUE1_List
         {
@@ -168,7 +169,7 @@
         /// <summary>
         /// This value is independent of MP3_MODE1_reg_MP_MODE1_List. Swapping the list neither
         /// resets nor rechecks the value, so after a swap the value may be text that the new list
-        /// no longer contains.
+        /// no longer contains. GetUnlistedModeSettings names the setting for as long as that lasts.
         /// </summary>
         public string MP3_MODE1_reg_MP_MODE1
         {
@@ -382,8 +383,9 @@
         }
 
         /// <summary>
-        /// This list is stored and announced in the same way as every other _List property. Nothing
-        /// ties its contents to MP4_MODE1_reg_MP_ENABLE1 apart from the shared name stem.
+        /// This list is stored and announced in the same way as every other _List property. Its
+        /// setter never looks at MP4_MODE1_reg_MP_ENABLE1; only GetUnlistedModeSettings compares
+        /// the two.
         /// </summary>
         public List<string> MP4_MODE1_reg_MP_ENABLE1_List
         {
@@ -462,8 +464,8 @@
         }
 
         /// <summary>
-        /// Duplicate entries are kept. Nothing here removes them or checks that the current MP5
-        /// debounce value is present.
+        /// Duplicate entries are kept, and storing a list does not check that the current MP5
+        /// debounce value is present. GetUnlistedModeSettings makes that check on request.
         /// </summary>
         public List<string> MP5_MODE1_reg_DEBOUNCE_VALUE1_List
         {
@@ -836,8 +838,8 @@
         }
 
         /// <summary>
-        /// The MP8 group starts here. The convention of a value name plus _List is the only thing
-        /// linking a list to its value; none of this code connects the two.
+        /// The MP8 group starts here. A value name plus _List gives the name of its list. The
+        /// setters do not connect the two; only GetUnlistedModeSettings brings them together.
         /// </summary>
         public string MP8_MODE1_reg_SS_SELECT1
         {
@@ -1399,6 +1401,77 @@
                     _MP11_MODE1_reg_MP_ENABLE1_List = value;
                     OnPropertyChanged("MP11_MODE1_reg_MP_ENABLE1_List");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings whose chosen text is absent from their own
+        /// _List at the time of the call. It covers MP_ENABLE1 of MP2 and all four settings of MP3
+        /// through MP11, in that order, and returns an empty list when every text is on offer. It
+        /// only reads, so no value changes and no notification is sent.
+        /// </summary>
+        public List<string> GetUnlistedModeSettings()
+        {
+            var unlisted = new List<string>();
+
+            AddIfUnlisted(unlisted, "MP2_MODE1_reg_MP_ENABLE1", MP2_MODE1_reg_MP_ENABLE1, MP2_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP3_MODE1_reg_SS_SELECT1", MP3_MODE1_reg_SS_SELECT1, MP3_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP3_MODE1_reg_DEBOUNCE_VALUE1", MP3_MODE1_reg_DEBOUNCE_VALUE1, MP3_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP3_MODE1_reg_MP_MODE1", MP3_MODE1_reg_MP_MODE1, MP3_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP3_MODE1_reg_MP_ENABLE1", MP3_MODE1_reg_MP_ENABLE1, MP3_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP4_MODE1_reg_SS_SELECT1", MP4_MODE1_reg_SS_SELECT1, MP4_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP4_MODE1_reg_DEBOUNCE_VALUE1", MP4_MODE1_reg_DEBOUNCE_VALUE1, MP4_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP4_MODE1_reg_MP_MODE1", MP4_MODE1_reg_MP_MODE1, MP4_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP4_MODE1_reg_MP_ENABLE1", MP4_MODE1_reg_MP_ENABLE1, MP4_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP5_MODE1_reg_SS_SELECT1", MP5_MODE1_reg_SS_SELECT1, MP5_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP5_MODE1_reg_DEBOUNCE_VALUE1", MP5_MODE1_reg_DEBOUNCE_VALUE1, MP5_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP5_MODE1_reg_MP_MODE1", MP5_MODE1_reg_MP_MODE1, MP5_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP5_MODE1_reg_MP_ENABLE1", MP5_MODE1_reg_MP_ENABLE1, MP5_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP6_MODE1_reg_SS_SELECT1", MP6_MODE1_reg_SS_SELECT1, MP6_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP6_MODE1_reg_DEBOUNCE_VALUE1", MP6_MODE1_reg_DEBOUNCE_VALUE1, MP6_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP6_MODE1_reg_MP_MODE1", MP6_MODE1_reg_MP_MODE1, MP6_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP6_MODE1_reg_MP_ENABLE1", MP6_MODE1_reg_MP_ENABLE1, MP6_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP7_MODE1_reg_SS_SELECT1", MP7_MODE1_reg_SS_SELECT1, MP7_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP7_MODE1_reg_DEBOUNCE_VALUE1", MP7_MODE1_reg_DEBOUNCE_VALUE1, MP7_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP7_MODE1_reg_MP_MODE1", MP7_MODE1_reg_MP_MODE1, MP7_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP7_MODE1_reg_MP_ENABLE1", MP7_MODE1_reg_MP_ENABLE1, MP7_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP8_MODE1_reg_SS_SELECT1", MP8_MODE1_reg_SS_SELECT1, MP8_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP8_MODE1_reg_DEBOUNCE_VALUE1", MP8_MODE1_reg_DEBOUNCE_VALUE1, MP8_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP8_MODE1_reg_MP_MODE1", MP8_MODE1_reg_MP_MODE1, MP8_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP8_MODE1_reg_MP_ENABLE1", MP8_MODE1_reg_MP_ENABLE1, MP8_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP9_MODE1_reg_SS_SELECT1", MP9_MODE1_reg_SS_SELECT1, MP9_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP9_MODE1_reg_DEBOUNCE_VALUE1", MP9_MODE1_reg_DEBOUNCE_VALUE1, MP9_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP9_MODE1_reg_MP_MODE1", MP9_MODE1_reg_MP_MODE1, MP9_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP9_MODE1_reg_MP_ENABLE1", MP9_MODE1_reg_MP_ENABLE1, MP9_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP10_MODE1_reg_SS_SELECT1", MP10_MODE1_reg_SS_SELECT1, MP10_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP10_MODE1_reg_DEBOUNCE_VALUE1", MP10_MODE1_reg_DEBOUNCE_VALUE1, MP10_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP10_MODE1_reg_MP_MODE1", MP10_MODE1_reg_MP_MODE1, MP10_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP10_MODE1_reg_MP_ENABLE1", MP10_MODE1_reg_MP_ENABLE1, MP10_MODE1_reg_MP_ENABLE1_List);
+            AddIfUnlisted(unlisted, "MP11_MODE1_reg_SS_SELECT1", MP11_MODE1_reg_SS_SELECT1, MP11_MODE1_reg_SS_SELECT1_List);
+            AddIfUnlisted(unlisted, "MP11_MODE1_reg_DEBOUNCE_VALUE1", MP11_MODE1_reg_DEBOUNCE_VALUE1, MP11_MODE1_reg_DEBOUNCE_VALUE1_List);
+            AddIfUnlisted(unlisted, "MP11_MODE1_reg_MP_MODE1", MP11_MODE1_reg_MP_MODE1, MP11_MODE1_reg_MP_MODE1_List);
+            AddIfUnlisted(unlisted, "MP11_MODE1_reg_MP_ENABLE1", MP11_MODE1_reg_MP_ENABLE1, MP11_MODE1_reg_MP_ENABLE1_List);
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Adds the name to the result when the text is not among the choices. An empty list offers
+        /// nothing, so any text set against it is reported.
+        /// </summary>
+        private static void AddIfUnlisted(List<string> unlisted, string name, string value, List<string> choices)
+        {
+            // A null text means nothing is chosen yet, and a null list means no choices have been
+            // supplied yet. Neither is a mismatch.
+            if (value == null || choices == null)
+            {
+                return;
+            }
+
+            // Contains compares strings ordinally and case-sensitively, as the value setters do.
+            if (!choices.Contains(value))
+            {
+                unlisted.Add(name);
             }
         }
 
